When Facebook is not set up, a death after a record ends in a NullReferenceException. The record sound never plays, and the exception reaches whatever called Show. Tapping Share after the login has lapsed also calls the share flow with nobody logged in. Both cases should quietly hide sharing and log a clear warning.

On the record branch, Show decides whether Share is visible by calling `FacebookSocialNetwork.Instance.IsLoggedIn()` directly. By that point the menu is active, the HUDs are hidden and `PauseMenuManager.Instance.Pause(false)` has already run. If the social network singleton does not exist, the call throws. That can happen in a scene without it, or when its initialisation failed. The label is already shown, but `OnNewRecordSound` never plays. The exception then escapes into the caller, which is the level manager's death handling, so probably whatever follows there is skipped too.

`ShareScore` also forwards to `GameManager.Instance.ShareScore()` without checking anything. The button's visibility was settled once, when the menu opened. A session that ends while the menu is open therefore still gets a live Share button.

I want one place that answers "can the score be shared right now?" Both Show and ShareScore should use it. A missing network should count as logged out, with a warning that says so. Putting a try/catch around all of Show would be the wrong fix. It would swallow real wiring faults in the required fields, and it would still leave the rest of Show unfinished. Showing the button and failing later on click would just move the crash somewhere else.

Take a run of 120 coins against a stored best of 120, with no Facebook instance. Today the label appears and Show throws before any sound. With the fix, the label appears, Share stays hidden, a warning names the missing network, and the record sound plays. Take a run of 119 against 120. Nothing changes for it: the no-record branch never touched Facebook. If Share is clicked after the login lapses, the share is skipped, the button hides itself, and a warning explains why, instead of `GameManager` being asked to share for a logged-out user.

A test should pin three things. With no network instance, the record branch must still play the record sound. With a network reporting logged out, Share must be hidden. A click while logged out must not reach `GameManager`.

@@ -87,8 +87,8 @@
             {
                 HighestScoreLabel.SetActive(true);
                 // Sharing is offered only on a record and only while Facebook reports a logged-in
-                // user.
-                ShareScoreButton.gameObject.SetActive(FacebookSocialNetwork.Instance.IsLoggedIn());
+                // user; a missing social network counts as logged out instead of aborting Show.
+                ShareScoreButton.gameObject.SetActive(CanShareScore());
                 SoundManager.Instance.PlayAudio(OnNewRecordSound);
             }
             else
@@ -147,7 +147,26 @@
 
         public void ShareScore()
         {
+            if (!CanShareScore())
+            {
+                Debug.LogWarning("DeathMenu: Share was clicked without a logged-in Facebook user; the share is skipped.");
+                ShareScoreButton.gameObject.SetActive(false);
+                return;
+            }
             GameManager.Instance.ShareScore();
+        }
+
+        /// <summary>
+        /// True only when the social network exists and reports a logged-in user.
+        /// </summary>
+        private bool CanShareScore()
+        {
+            if (FacebookSocialNetwork.Instance == null)
+            {
+                Debug.LogWarning("DeathMenu: FacebookSocialNetwork is not initialised; score sharing is unavailable.");
+                return false;
+            }
+            return FacebookSocialNetwork.Instance.IsLoggedIn();
         }
     }
 }
